The last measured columns of the welding condition record (robot base B, welding weight, leg length, leg length text and calorie) all claim the same position in the grid and in the graph item order, so nothing defines which comes first. Give each a position of its own, in the order they are declared, so both always come out the same. Captions, formats, units and graph roles must not change.

RobotBaseB, WeldingWeight, LegLength, LegLengthStr and Calorie each carry ColumnOrder 210, and the four that have a GraphDisplay attribute carry Order 210 there too. The summary above RobotBaseB even admits that the numbers do not separate them. An order number exists to say where a column goes, and for these five it says nothing. The cause looks like the same number being reused each time a column was added at the end.

What happens with the tie depends on whoever reads the attributes. That code probably collects the properties by reflection and sorts them by the number. Reflection does not promise to return properties in declaration order, and List.Sort is not stable, so equal keys may land in any sequence. Even if the present reader happens to use a stable sort, the layout rests on luck rather than on anything this class states. Comparing Calorie with RobotBaseB today is 210 against 210, which gives 0, so either may come first. With the new values it is 214 against 210, and Calorie always follows. Likewise WeldingWeight against LegLengthStr goes from 210 against 210 to 211 against 213.

I number them in declaration order: RobotBaseB keeps 210, WeldingWeight takes 211, LegLength 212, LegLengthStr 213 and Calorie 214. That is the sequence a stable reader would most likely show already, so a user who sees a sensible layout today should keep it. The alternative is a tie-break in the code that sorts, by resource number or by name. Resource numbers do rise through these five, from 49 to 55, but they are text keys, and leaning on them for layout would tie two unrelated things together. Stating the position on the column itself is what the attribute is for.

LegLength needs some thought because it has IsDisplay = false and no GraphDisplay. It could share a number with LegLengthStr without any visible clash, but it would then still be tied with a displayed column in any list that includes hidden ones, so it gets its own number. On the graph side 212 is simply unused, which is harmless for an ordering key, and keeping both attributes of a column on the same number is easier to follow. Captions, formats, units, sort flags and graph roles stay as they are, and the summary that describes the shared number has to be rewritten because it becomes false.

The history search editor passes this class together with condition.SortColumn when it sets the sort column. That value probably identifies the column rather than its position, but it is worth checking that no saved layout is keyed by ColumnOrder. A test should read the attributes by reflection, assert that no two columns of the class share a ColumnOrder and no two share a graph Order, and pin the sequence of these five from RobotBaseB to Calorie.

@@ -288,8 +288,9 @@
         public DateTime ProcessEndDate { get; set; }
 
         /// <summary>
-        /// RobotBaseB, WeldingWeight, LegLength, LegLengthStr and Calorie all share ColumnOrder 210
-        /// and GraphDisplay Order 210, so those numbers alone do not separate them.
+        /// RobotBaseB, WeldingWeight, LegLength, LegLengthStr and Calorie run in ColumnOrder 210 to
+        /// 214. Each has a number of its own, and GraphDisplay Order repeats it where present, so
+        /// their sequence does not depend on how a reader treats equal numbers.
         /// </summary>
         [GridDisplay(IsDetail = false, Resource = 49, ColumnOrder = 210, IsDisplay = true, IsSortEnable = true, Format = "0.000")]
         [GraphDisplay(Order = 210, Unit = "deg", IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = true, IsLabel = true)]
@@ -298,23 +299,24 @@
         /// <summary>
         /// WeldingWeight may serve both as a numeric axis and as a group or label, like RobotBaseB.
         /// </summary>
-        [GridDisplay(IsDetail = false, Resource = 51, ColumnOrder = 210, IsDisplay = true, IsSortEnable = true, Format = "0.000")]
-        [GraphDisplay(Order = 210, Unit = "g/min", IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = true, IsLabel = true)]
+        [GridDisplay(IsDetail = false, Resource = 51, ColumnOrder = 211, IsDisplay = true, IsSortEnable = true, Format = "0.000")]
+        [GraphDisplay(Order = 211, Unit = "g/min", IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = true, IsLabel = true)]
         public double? WeldingWeight { get; set; }
 
         /// <summary>
         /// LegLength is hidden in the grid and has no GraphDisplay; it is the raw value behind
-        /// LegLengthStr.
-        /// </summary>
-        [GridDisplay(IsDetail = false, Resource = 52, ColumnOrder = 210, IsDisplay = false, IsSortEnable = true)]
+        /// LegLengthStr. Though hidden, it holds its own ColumnOrder, just ahead of that text, and
+        /// 212 is therefore unused among the graph orders.
+        /// </summary>
+        [GridDisplay(IsDetail = false, Resource = 52, ColumnOrder = 212, IsDisplay = false, IsSortEnable = true)]
         public double? LegLength { get; set; }
 
         /// <summary>
         /// LegLengthStr is read-only, not sortable, and every graph role is set to false, so it
         /// serves only as grid text.
         /// </summary>
-        [GridDisplay(IsDetail = false, Resource = 53, ColumnOrder = 210, IsDisplay = true, IsSortEnable = false)]
-        [GraphDisplay(Order = 210, Unit = "mm", IsPointX = false, IsPointY = false, IsLineX = false, IsCircleGroup = false, IsLabel = false)]
+        [GridDisplay(IsDetail = false, Resource = 53, ColumnOrder = 213, IsDisplay = true, IsSortEnable = false)]
+        [GraphDisplay(Order = 213, Unit = "mm", IsPointX = false, IsPointY = false, IsLineX = false, IsCircleGroup = false, IsLabel = false)]
         public string LegLengthStr
         {
             // The text is rebuilt on every read, so it follows changes to LegLength at once.
@@ -329,10 +331,11 @@
 
         /// <summary>
         /// Format "#,0" rounds to a whole number with group separators, so 12345.6 shows as 12,346
-        /// under a culture that uses commas.
-        /// </summary>
-        [GridDisplay(IsDetail = false, Resource = 55, ColumnOrder = 210, IsDisplay = true, IsSortEnable = true, Format = "#,0")]
-        [GraphDisplay(Order = 210, Unit = "J/cm", IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = true, IsLabel = true)]
+        /// under a culture that uses commas. Calorie closes the block that starts at RobotBaseB; a
+        /// column added after it needs the next free number, not a repeat of this one.
+        /// </summary>
+        [GridDisplay(IsDetail = false, Resource = 55, ColumnOrder = 214, IsDisplay = true, IsSortEnable = true, Format = "#,0")]
+        [GraphDisplay(Order = 214, Unit = "J/cm", IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = true, IsLabel = true)]
         public double? Calorie { get; set; }
 
         /// <summary>
